After a report button is clicked on the MSP report form, the form never says what the run found. If no data comes back, the progress panel disappears and nothing else happens, which looks like a dead button. If the filters match no rows, the report is still built, with no hint that the selection is the reason. Show the outcome of the latest run on the form itself: how many rows it used, that nothing matched, or that no data was returned. It must not interrupt the user, and what gets previewed must stay as it is.

The gap sits at the point in LoadMSPReport where the data has arrived. The form is enabled again, the progress panel is hidden, and then a single condition decides whether any report objects are created: DetailReport must be non-null, and SummaryReport must be non-null too unless the type is Detail. When that condition is false, nothing on the form tells the user so. The panel appears, goes away, and the form looks exactly as it did before the click.

The second case is quieter. The condition tests for null only, so an empty list passes it. The code goes on to create rptMSPSummary and rptMSPDetail, which bind themselves to FrmMSPMain.SummaryReport and FrmMSPMain.DetailReport, and the user gets a report built on zero rows. That is a legitimate result, but it is hard to tell from a fault, and nothing on the form points back at the dates and filters as the likely cause.

Even a normal run leaves a question open. A summary condenses detail rows, so its own length says little about how much data lies behind it. Both lists are already in memory at this point, which means the two counts cost nothing more than reading Count. No extra query and no change to the data class is needed.

The obvious alternative is a message box, since XtraMessageBox is the usual way to speak to the user in an application like this. I decide against it. A modal box would stop the user on every empty run, and it would be absurd for a successful one. Existing tests also pump messages until the static lists are set and the form is enabled again, and a dialog at this point would probably leave such a run waiting for somebody to dismiss it. A label in the bottom panel beside the buttons tells the user the same thing, stays readable afterwards and needs no click.

I also leave the preview of an empty report alone. Suppressing it would be a different decision about what the buttons do, and somebody may want the empty document as evidence that a period had no sales. The label explains the result without taking it away. So the condition that guards the report objects has to keep its exact meaning, and only its location changes: it becomes HasReportData, because the status text has to ask the same question and two copies of that test could drift apart.

The text comes from GetStatusText, which takes the report type and reads the static lists. The order of its checks matters. Missing data is tested first through HasReportData, so the later Count reads cannot hit a null list. An empty DetailReport comes next. Only then are counts formatted. The type has to be a parameter because SummaryReport may still hold rows from an earlier run when the current one is Detail. The Detail branch therefore returns before SummaryReport.Count is read, and an old summary count cannot leak into the message.

Some values make this concrete. Take a Detail run where DetailReport comes back null. Today the condition is false and the user sees nothing; with the label the condition is still false, but the form reads "No report data was returned, so there is nothing to preview." Take a Detail run with an empty list. Today the condition is true and the reports are created without comment; afterwards they are created just the same, and the form reads "No rows match the selected dates and filters."

For a Summary run with 10 summary rows built from 1240 detail rows, the present code creates the reports and says nothing about either figure. The new text is "Summary: 10 summary rows from 1,240 detail rows." under an English culture, since N0 follows the user's group separator. A Combined run on the same data starts with "Combined:" instead, because the prefix is simply the enum name. A Detail run with one row gives "Detail: 1 detail row.", so the singular is handled in FormatRowCount rather than left as "1 detail rows".

A stale message would be worse than none. If the label kept "Detail: 50 detail rows." while a new run is loading, or after that run throws, it would describe data the user did not just ask for. So the text is cleared at the very start, together with showing the progress panel. When loading throws, the new text is never assigned and the label stays blank. If creating a report throws later, the counts are already set and still describe correctly what was loaded.

The label itself is plain designer work in the style of its neighbours: a field, construction in InitializeComponent, a place in pnlMain and a property block. I turn automatic sizing off so that the control keeps its area whatever the text is, and centre the text vertically. It starts at x 12 with a width of 396, so it ends at 408. It is anchored on all four sides, so it stretches with the panel. Whether 408 leaves the buttons clear at the default size has to be checked on the form, along with whether the longest message fits on one line.

Nothing changes for the rest of the program. The constructor takes no arguments as before, and DetailReport, SummaryReport and FilterString keep their names, types and the moments at which they are assigned. The label is private, and it starts empty, so the form looks the same until the first report is run.

A test can reach the label through Controls.Find with "lblStatus", since the control carries that name. The cases worth pinning are an empty result, a single detail row, and a Summary run whose text carries both counts. The most valuable one is a Detail run after a Summary run, which must mention no summary rows. A failing load after a successful one should leave the text empty. The null case matters too, though whether the data class ever really returns null still has to be checked.

@@ -56,6 +56,7 @@
         private SimpleButton btnReportSummary;
         private SimpleButton btnReportCombined;
         private PanelControl pnlFilters;
+        private LabelControl lblStatus;
         private IContainer components = null;
 
         #endregion
@@ -151,6 +152,9 @@
             try
             {
                 progressPanel1.Visible = true;
+                // The counts of an earlier run must not stay on screen while this one loads or after
+                // it fails.
+                lblStatus.Text = "";
                 // Disabling the whole form blocks the buttons, so a second load cannot start while
                 // this one is awaiting.
                 Enabled = false;
@@ -174,9 +178,11 @@
                 Enabled = true;
                 progressPanel1.Visible = false;
 
-                // Detail needs only DetailReport; Summary and Combined also need SummaryReport to
-                // be non-null.
-                if (DetailReport != null && (SummaryReport != null || type == ReportType.Detail))
+                // Set before the reports are created, so the outcome is shown even when there is
+                // nothing to preview.
+                lblStatus.Text = GetStatusText(type);
+
+                if (HasReportData(type))
                 {
                     var rptSummary = new rptMSPSummary();
                     var rptDetail = new rptMSPDetail();
@@ -264,6 +270,46 @@
             return tempStr;
         }
 
+        /// <summary>
+        /// Detail needs only DetailReport; Summary and Combined also need SummaryReport to be
+        /// non-null. Empty lists count as data.
+        /// </summary>
+        private static bool HasReportData(ReportType type)
+        {
+            return DetailReport != null && (SummaryReport != null || type == ReportType.Detail);
+        }
+
+        /// <summary>
+        /// Describes the outcome of the run that has just loaded, for example "Summary: 10 summary
+        /// rows from 1,240 detail rows." or "Detail: 1 detail row."
+        /// </summary>
+        private static string GetStatusText(ReportType type)
+        {
+            if (!HasReportData(type))
+                return "No report data was returned, so there is nothing to preview.";
+
+            if (DetailReport.Count == 0)
+                return "No rows match the selected dates and filters.";
+
+            var detailText = FormatRowCount(DetailReport.Count, "detail");
+
+            // SummaryReport may still hold the rows of an earlier run here, so a Detail run must not
+            // mention it.
+            if (type == ReportType.Detail)
+                return $"{type}: {detailText}.";
+
+            return $"{type}: {FormatRowCount(SummaryReport.Count, "summary")} from {detailText}.";
+        }
+
+        /// <summary>
+        /// Gives "1 detail row" for a single row and "1,240 detail rows" otherwise, with the group
+        /// separator of the current culture.
+        /// </summary>
+        private static string FormatRowCount(int count, string kind)
+        {
+            return count == 1 ? $"1 {kind} row" : $"{count:N0} {kind} rows";
+        }
+
         #endregion
 
         #region Designer
@@ -296,6 +342,7 @@
             defaultLookAndFeel1 = new DefaultLookAndFeel(components);
             progressPanel1 = new ProgressPanel();
             pnlFilters = new PanelControl();
+            lblStatus = new LabelControl();
             ((ISupportInitialize)pnlMain).BeginInit();
             pnlMain.SuspendLayout();
             ((ISupportInitialize)pnlFilters).BeginInit();
@@ -303,6 +350,7 @@
             // 
             // pnlMain
             // 
+            pnlMain.Controls.Add(lblStatus);
             pnlMain.Controls.Add(btnReportSummary);
             pnlMain.Controls.Add(btnReportCombined);
             pnlMain.Controls.Add(btnReportDetail);
@@ -341,6 +389,18 @@
             btnReportDetail.TabIndex = 1;
             btnReportDetail.Text = "Report Detail";
             btnReportDetail.Click += new EventHandler(btnReportDetail_Click);
+            // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.Appearance.Options.UseTextOptions = true;
+            lblStatus.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            lblStatus.Location = new Point(12, 6);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(396, 36);
+            lblStatus.TabIndex = 2;
+            lblStatus.Text = "";
             // 
             // defaultLookAndFeel1
             //
